Table layout data can say how many rows and columns a table covers, but not what belongs in each cell. An export that writes one line at a time has to work out orientation, the caption row and uneven entry lengths for itself. Let callers ask a table for the content at a row and column offset, with blank positions reported as empty. Reported sizes must stay the same.

The table item describes its shape only as counts. RowSpan adds one row when layoutElement.Label is not empty, and ColumnSpan, for a table that is not horizontal, is the number of items in _Entity. Neither says which value sits at a given position. The CSV and split Excel filters both take ColumnSpan to fill out a line, and the split Excel filter also casts to TableLayoutData, so line-based writing is a real use. Any such writer has to repeat the caption and orientation rules, and a disagreement with the spans would shift cells silently.

I want the lookup to live beside the spans, because this class already holds the entries and decides how they map to rows and columns. Building a complete two-dimensional array would also work, but it copies every value and forces a choice about padding up front. A method taking two zero-based offsets from the table's top left corner suits a writer that moves along a line. I use offsets rather than sheet positions so the answer does not depend on the layout having been positioned first. The caption test moves into a small private property, HasCaption, which RowSpan and the lookup share, so the two cannot drift apart. The condition itself is the same, so RowSpan returns what it returns now.

Take a vertical table labelled "Limits" with two entries, whose values are "Low", "1" and just "High". Today ColumnSpan gives 2, and the caption contributes one row to RowSpan, but nothing here tells a writer what goes in the last row. With GetCellValue, offset (0, 0) gives "Limits" and (0, 1) gives null, since the caption fills only the first column. Offset (2, 0) gives "1", and (2, 1) gives null because the second entry has run out. If the same table is horizontal, "1" is found at (1, 1) and "High" at (2, 0).

Uneven entries are normal, so a position past the end of an entry must not throw. I return null there, and also for a null entry, a null value array and offsets outside the table, including negative ones. This means a stored null looks the same as a blank, which is acceptable for a writer that leaves both empty. A captioned table without entries still returns its label at (0, 0), even though ColumnSpan is 0. The return type is object, so the method does not tie callers to the element type of Value.

Tests should pin both orientations, with and without a caption, using entries of different lengths so that swapped indexes show up. They should also cover the caption row beyond its first column, a null entry, and offsets just outside each edge. RowSpan needs a check with and without a label. No exporter has to change for this; moving one over to the lookup is a separate step, and its current output would need checking first.

@@ -49,7 +49,7 @@
 				}
 
 				//	The Label property determines if the caption is displayed
-				if (!String.IsNullOrEmpty(layoutElement.Label))
+				if (HasCaption)
 				{
 					nCalculatedLength = nCalculatedLength + 1;
 				}
@@ -103,6 +103,48 @@
 		}
 
 		/// <summary>
+		///		True if a caption row is displayed above the entries.
+		/// </summary>
+		private bool HasCaption
+		{
+			get { return !String.IsNullOrEmpty(layoutElement.Label); }
+		}
+
+		/// <summary>
+		///		Get the content of one cell of the table, including the caption row.
+		/// </summary>
+		/// <param name="nRowOffset">Zero-based row, relative to the top left corner</param>
+		/// <param name="nColOffset">Zero-based column, relative to the top left corner</param>
+		/// <returns>Cell content, or null if the position is blank or outside the table</returns>
+		public object GetCellValue(long nRowOffset, long nColOffset)
+		{
+			if (HasCaption)
+			{
+				//	The caption only fills the first cell of its row
+				if (nRowOffset == 0)
+				{
+					return (nColOffset == 0) ? layoutElement.Label : null;
+				}
+
+				nRowOffset = nRowOffset - 1;
+			}
+
+			//	Horizontal gives one row per entry, vertical gives one column per entry
+			bool bHorizontal = (layoutElement.Orientation == LayoutOrientationEnum.horizontal);
+			long nEntry = bHorizontal ? nRowOffset : nColOffset;
+			long nValue = bHorizontal ? nColOffset : nRowOffset;
+
+			if (nEntry < 0 || nEntry >= _Entity.Length || nValue < 0)
+				return null;
+
+			TableLayoutEntity oEntry = _Entity[nEntry];
+			if (oEntry == null || oEntry.Value == null || nValue >= oEntry.Value.Length)
+				return null;
+
+			return oEntry.Value[nValue];
+		}
+
+		/// <summary>
 		///		Calculate the number of data points within the data managed by this layout item
 		///		that need to be exported. 
 		/// </summary>
